The attachment list remembers nothing of how the user sorted it. Clicking the file name header stores the column and order in a cookie, but when the page is opened again (for example after going to a file preview and coming back) the files appear in whatever order the item service returns them. The list should come back in the order the user last chose: sorted by the file name itself, ascending or descending, with unavailable (cloaked) files kept after the visible ones. Without a saved choice, the order must stay exactly as it is today.

On the first request, Page_Load parses the iteration id, sets the title and calls IntilizeGrid. That method fetches the attachments with ItemUtil.GetAttachments and turns each FileVersion into one cell of a single "ClientFileName" column. The cell is a hyperlink string, an encoded name in print view, or the localized unavailable text for a cloaked file. The table is bound through m_dataSet. On every request m_associatedGrid_ColumnHeaderClick is attached, and a header click writes "columnKey|order" into the COOKIE_SORT cookie through GenericUtil.SetCookie. The order it writes is the reverse of the column's current SortOrder, with NoSort counted as ascending.

The gap is that the cookie is only ever written. Nothing in this control reads COOKIE_SORT back, so the preference is lost on the next first request. The rows are always built in the order m_fileList arrives from GetAttachments. The control is loaded into the item preview page as a content section, so leaving it for a file preview and returning re-creates the grid from scratch in service order.

I can't simply sort the table by "ClientFileName". The cell value is what the grid displays, not a name. For a visible file outside print view it comes from GenericUtil.HyperlinkString, which probably returns anchor markup, so sorting it would order by the link text and the URL rather than by the file name. Cloaked files would also land somewhere in the middle, wherever the localized unavailable text happens to fall alphabetically. What I need is a plain sort key kept next to the display cell.

So the DataTable gets three hidden columns that are never added to m_associatedGrid.RootTable. SortGroup is 0 for a file whose name is shown and 1 for a cloaked file. SortName holds the plain fileVersion.Name, or the unavailable text for a cloaked file. SortIndex holds the row's position in m_fileList. The grid's columns are defined by hand with DataMember "ClientFileName", so extra columns in the bound table should stay invisible. This probably holds for the Janus grid when no structure is retrieved automatically, and it is worth confirming on the page.

The ordering itself is done on the DataTable before binding. I give a DataView the sort expression "SortGroup ASC, SortName ASC|DESC, SortIndex ASC" and materialize it with ToTable. Putting the group first keeps unavailable files last in both directions, which is what a user expects from a name sort. The index tiebreaker makes two attachments with the same name keep their service order instead of depending on how the view resolves ties. String comparison in a DataView follows the table's Locale and CaseSensitive, which default to the current culture and case-insensitive, so "Alpha" and "alpha" sort together.

I considered sorting m_fileList with List.Sort before the row loop. That would need its own comparison that knows about cloaking and about stability, since List.Sort is not stable. It would also duplicate the decision about what text each row shows, which the loop already makes. Sorting the table after the loop keeps that decision in one place. I also considered pushing the sort into the grid's own sort keys. That would sort the displayed markup again, and it leans on grid behaviour this control does not use anywhere today.

Reading the saved value is a separate helper, ReadSavedSort. It takes Request.Cookies[COOKIE_SORT] and does nothing when the cookie is missing or empty. It URL-decodes the value, which is harmless if SetCookie writes it plainly, and splits it on the separator. It accepts only exactly two parts with a non-empty key and an order name that Enum.IsDefined recognises for SortOrder. NoSort is treated as "nothing saved". SetCookie probably writes a plain cookie under the name it is given. That still has to be checked, but if it does something else the helper simply finds nothing, and the page behaves as it does now.

ApplySavedSort then accepts the saved sort only when the key is the file name column. That is the only column this grid has, and a key from some other layout means nothing here. It returns the table untouched when no usable sort is saved or there are fewer than two rows. That untouched path matters most: with no cookie the bound table is the very same object built by the loop, so today's order, paging and formatting stay exactly as they are.

To keep writer and reader in step, I move the "ClientFileName" literal and the "|" separator into constants and use them in the column definition, the row cells, the reader and the click handler. The cookie value the handler writes stays character for character the same, "ClientFileName|Descending" for example, so existing cookies in browsers keep working and the stored format does not change.

Print view deserves a thought. There the column has AllowSort set to false, but the saved order still applies to the rows, so a printout matches what the user arranged on screen. The comment above that branch gets amended to say so. Paging also interacts with the new step. The CurrentPageIndex posted back is applied with GoToPage after DataBind, so it now counts pages over the restored order, which is the order the user saw when they left. I note that beside the existing paging comment.

Two examples make it concrete. Say GetAttachments returns "beta.dwf", "Alpha.dwf" and a cloaked file, in that order. Today the grid always shows beta, Alpha, then the unavailable row. With a cookie value of "ClientFileName|Ascending" it shows Alpha, beta, unavailable. With "ClientFileName|Descending" it shows beta, Alpha, unavailable, and the cloaked row stays last in both cases. With no cookie, or a garbled one such as "ClientFileName" without an order, or "Other|Ascending", it shows beta, Alpha, unavailable, as today.

There is one limitation. Nothing here sets the column's own SortOrder, so after a restored sort the header still reports NoSort. The next click therefore behaves exactly as it does today: it reads NoSort and stores Descending. I leave the grid's interactive sorting and its indicator to the grid rather than guessing at its state handling.

Tests should cover the parsing and the ordering. For the parser: a missing cookie, an empty value, a value without a separator, three parts, an unknown order name, and NoSort must all leave the order unchanged. For the sort: ascending and descending with mixed-case names, cloaked files last in both directions, equal names kept in service order, and a single attachment or an empty list passing through untouched. One more case should confirm that the header click still writes "ClientFileName|Descending" for an ascending column.

Comments have to follow the code. The file header now mentions the hidden ordering values and the restoration, and the COOKIE_SORT summary says the cookie is also read back. The click handler's comment notes that IntilizeGrid restores the stored order on the next first request. Nothing changes for the hosting page: the control's type, its Page_Load flow and its exceptions stay as they are.

@@ -3,9 +3,11 @@
  * Page_Load parses "iterationId" and titles the page with the item number. It then builds the grid
  * and moves to the page index posted in CurrentPageIndex. IntilizeGrid fetches the attachments and
  * builds a DataTable with one cell per file, either a hyperlink, plain encoded text or an
- * unavailable marker. It binds that table through a DataSet and formats the grid. On every request
- * the column-header click handler is attached again, and it records the sort column and the next
- * sort order in a cookie.
+ * unavailable marker. Alongside the visible cell each row keeps hidden values used only for
+ * ordering. When the sort cookie holds a usable file name sort, the rows are ordered by the plain
+ * file name before binding, with unavailable files last. It binds that table through a DataSet and
+ * formats the grid. On every request the column-header click handler is attached again, and it
+ * records the sort column and the next sort order in the same cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,26 @@
 		/// </summary>
 		private string m_guidBreadCrumb = Guid.NewGuid().ToString();
 		/// <summary>
-		/// Cookie name under which the header click handler stores "columnKey|order".
+		/// Cookie name under which the header click handler stores "columnKey|order", and from
+		/// which IntilizeGrid restores the row order on the first request.
 		/// </summary>
 		private string COOKIE_SORT = "PSE#ITEMATTACHMENTS#Sort";
+		/// <summary>
+		/// Key and data member of the only grid column.
+		/// </summary>
+		private const string FILE_NAME_COLUMN = "ClientFileName";
+		/// <summary>
+		/// Separator between the column key and the sort order in the sort cookie value.
+		/// </summary>
+		private const char SORT_SEPARATOR = '|';
+		/// <summary>
+		/// Hidden data columns used only to order the rows. They are not added to the grid.
+		/// SortGroup is 0 for a shown file and 1 for an unavailable one, SortName is the plain
+		/// text the row is ordered by and SortIndex is the position returned by the service.
+		/// </summary>
+		private const string SORT_GROUP_COLUMN = "SortGroup";
+		private const string SORT_NAME_COLUMN = "SortName";
+		private const string SORT_INDEX_COLUMN = "SortIndex";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -74,7 +93,8 @@
 					if(Request.Form["CurrentPageIndex"]!=null)
 					{
 						// int.Parse throws on non-numeric text. The page changes only for an index
-						// above 0 when the grid has rows.
+						// above 0 when the grid has rows. The index counts pages over the rows in
+						// their restored order.
 						int index = int.Parse(Request.Form["CurrentPageIndex"]);
 						if(index>0 && m_associatedGrid.RowCount>0)
 							m_associatedGrid.GoToPage(index); 
@@ -130,14 +150,19 @@
 			//To purify Grid
 			Framework.GenericUtil.GlobGridTopPanelText( m_associatedGrid );
 			DataTable m_table = new DataTable();
-			m_table.Columns.Add ("ClientFileName", System.Type.GetType ("System.String"));
+			m_table.Columns.Add (FILE_NAME_COLUMN, System.Type.GetType ("System.String"));
+			// Hidden ordering values; the grid only shows the columns defined below.
+			m_table.Columns.Add (SORT_GROUP_COLUMN, System.Type.GetType ("System.Int32"));
+			m_table.Columns.Add (SORT_NAME_COLUMN, System.Type.GetType ("System.String"));
+			m_table.Columns.Add (SORT_INDEX_COLUMN, System.Type.GetType ("System.Int32"));
 
 			GridEXColumn column=new GridEXColumn();
-			column.DataMember = "ClientFileName";
-			column.Key = "ClientFileName";
+			column.DataMember = FILE_NAME_COLUMN;
+			column.Key = FILE_NAME_COLUMN;
 			column.Caption = BasePage.GetLocalizedString("IDS_ITEM_GRID_COLUMN_CAPTION_FILE_NAME");
 			column.ColumnType = Janus.Web.GridEX.ColumnType.HyperLink;
-			// In print view, sorting is turned off for the column.
+			// In print view, sorting is turned off for the column. A saved order still applies to
+			// the rows, so the printout matches what the user arranged on screen.
 			if(Framework.GenericUtil.IsPrintView())
 			{
 				column.AllowSort = false;
@@ -158,10 +183,15 @@
 				{
 					FileVersion fileVersion = m_fileList[i];
 					DataRow filerow = m_table.NewRow();
+					// The service position is the last tiebreaker, so equal names keep their order.
+					filerow[SORT_INDEX_COLUMN] = i;
 					
 					// A cloaked file shows the localized unavailable text instead of its name.
 					if(fileVersion.File.Cloaked == false)
 					{
+						// Shown files are ordered by the plain name, not by the link markup.
+						filerow[SORT_GROUP_COLUMN] = 0;
+						filerow[SORT_NAME_COLUMN] = (fileVersion.Name != null) ? fileVersion.Name : String.Empty;
 						if (!Framework.GenericUtil.IsPrintView())
 						{
 							FileRevisionFilter fileRevFilter = new FileRevisionFilter(BasePage.FileGateway);
@@ -174,27 +204,34 @@
 							// state. Otherwise the link goes to the preview page.
 							if(BasePage.IsReleasedFileOnly && (!fileRevFilter.IsReleasedRevision(fileVersion.VersionId))||!BasePage.IsFilesVisible)
 							{
-								filerow["ClientFileName"] = GenericUtil.HyperlinkString(fileVersion.Name, strUrlAddress, true); 
+								filerow[FILE_NAME_COLUMN] = GenericUtil.HyperlinkString(fileVersion.Name, strUrlAddress, true); 
 							}
 							else
 							{
-								filerow["ClientFileName"] = GenericUtil.HyperlinkString(fileVersion.Name, strName, false); 
+								filerow[FILE_NAME_COLUMN] = GenericUtil.HyperlinkString(fileVersion.Name, strName, false); 
 							}
 						}
 						else
 						{
 							// Print view shows the encoded name with no link.
-							filerow["ClientFileName"] = GenericUtil.EncodeNoAutoWrapString(fileVersion.Name);
+							filerow[FILE_NAME_COLUMN] = GenericUtil.EncodeNoAutoWrapString(fileVersion.Name);
 						}
 					}
 					else
 					{
-						filerow["ClientFileName"] = BasePage.GetLocalizedString("UNAVAILABLE_ENTITY_TEXT");
+						string unavailableText = BasePage.GetLocalizedString("UNAVAILABLE_ENTITY_TEXT");
+						filerow[FILE_NAME_COLUMN] = unavailableText;
+						// Unavailable files always follow the shown ones, whatever the direction.
+						filerow[SORT_GROUP_COLUMN] = 1;
+						filerow[SORT_NAME_COLUMN] = (unavailableText != null) ? unavailableText : String.Empty;
 					}
 					
 					m_table.Rows.Add(filerow);
 				}
 			}
+			// Restore the order the user last chose with the column header. Without a usable
+			// saved sort the table keeps the order returned by the service.
+			m_table = ApplySavedSort(m_table);
 			if(m_fileList!=null)
 				m_fileList.Clear();
 			m_fileList = null;
@@ -205,6 +242,54 @@
 			GenericUtil.FormatGrid(m_associatedGrid, this.BackgroundColor, this.TextColor);
 		}
 
+		/// <summary>
+		/// Orders the rows by the sort saved in the sort cookie. Shown files come first, ordered
+		/// by the plain file name in the saved direction; unavailable files follow. Rows with the
+		/// same name keep the order returned by the service. The table is returned unchanged when
+		/// no usable file name sort is saved or when there is nothing to order.
+		/// </summary>
+		private DataTable ApplySavedSort(DataTable table)
+		{
+			string columnKey;
+			SortOrder order;
+			if(!ReadSavedSort(out columnKey, out order))
+				return table;
+			// The grid has a single column; a key from any other layout is ignored.
+			if(columnKey != FILE_NAME_COLUMN || table.Rows.Count < 2)
+				return table;
+
+			string direction = (order == SortOrder.Descending) ? "DESC" : "ASC";
+			DataView view = new DataView(table);
+			view.Sort = String.Format("{0} ASC, {1} {2}, {3} ASC", SORT_GROUP_COLUMN, SORT_NAME_COLUMN, direction, SORT_INDEX_COLUMN);
+			return view.ToTable();
+		}
+
+		/// <summary>
+		/// Reads the "columnKey|order" value written by the header click handler. Returns false
+		/// when the cookie is missing, malformed, names an unknown order or holds NoSort.
+		/// </summary>
+		private bool ReadSavedSort(out string columnKey, out SortOrder order)
+		{
+			columnKey = null;
+			order = SortOrder.NoSort;
+
+			HttpCookie cookie = Request.Cookies[COOKIE_SORT];
+			if(cookie == null || cookie.Value == null || cookie.Value == String.Empty)
+				return false;
+
+			string[] parts = HttpUtility.UrlDecode(cookie.Value).Split(SORT_SEPARATOR);
+			if(parts.Length != 2 || parts[0] == String.Empty)
+				return false;
+			if(!Enum.IsDefined(typeof(SortOrder), parts[1]))
+				return false;
+
+			order = (SortOrder)Enum.Parse(typeof(SortOrder), parts[1]);
+			if(order == SortOrder.NoSort)
+				return false;
+			columnKey = parts[0];
+			return true;
+		}
+
 		protected void m_associatedGrid_PageIndexChanged(object sender, Janus.Web.GridEX.PageChangedEventArgs e)
 		{
 			// Stores the new page index in the inherited PageIndex property.
@@ -223,7 +308,8 @@
 			// ascending. For example, clicking an ascending "ClientFileName" header stores
 			// "ClientFileName|Descending".
 			SortOrder order = ( e.Column.SortOrder == SortOrder.Ascending || e.Column.SortOrder == SortOrder.NoSort ) ? SortOrder.Descending : SortOrder.Ascending;
-			g.SetCookie ( COOKIE_SORT, e.Column.Key + "|" + order.ToString ( ) );
+			// IntilizeGrid reads this value back on the next first request to restore the order.
+			g.SetCookie ( COOKIE_SORT, e.Column.Key + SORT_SEPARATOR + order.ToString ( ) );
 		}
 		#region Hide ASP.NET properties
 		protected System.Web.Profile.DefaultProfile Profile
